Listing a customer's saved account beneficiaries can only be narrowed by bank today: inside or outside the given bank. When a payment is being made in a particular currency, the caller gets every beneficiary back and has to discard the ones whose account is held in another currency. We want an optional currency restriction on the beneficiary lookup, so that only beneficiaries whose account currency matches come back. Existing callers that pass no currency must get exactly the same results as now. An empty or missing currency should mean no restriction.

Today GetRecords takes a customer ID, a bank ID and the bWithinTELVANO flag, and hands all three to prepareSearchWhereClause. That helper builds a WHERE clause with three conditions. The first matches corp_id through the cusr subquery on the "DC/"-prefixed customer ID. The second requires del_flg = 'N'. The third compares BNF_BANK_ID with the bank, using either = or != depending on the flag. The account currency of each row is already read from BNF_ACCT_CRN into BeneficiaryCurrency, but nothing can filter on it. A caller who wants only beneficiaries in one currency therefore gets every row and sifts the result array itself.

The natural place to add the restriction is the WHERE clause. prepareSearchWhereClause already owns the filtering, and every value it places in SQL text already passes through EscapeSqlValue. I give it a fourth parameter, currency. When that value is neither null nor empty, the helper appends " and BNF_ACCT_CRN = '<escaped currency>'" after the bank condition and before the clause is returned. The clause is a plain chain of ANDs with no OR, so adding one more AND condition at the end cannot change how the earlier conditions group.

The filter could instead be applied in C# inside the reader loop, by skipping rows whose BeneficiaryCurrency differs. That would still fetch and log every row, including all the per-field debug lines. It would also put filtering in two different places. Doing it in SQL keeps all the narrowing in the helper, and the database returns only what is needed.

For the public surface, I keep the existing three-argument GetRecords and make it delegate to a new four-argument overload, passing null as the currency. A null currency makes the helper skip the extra condition, so the text the old overload produces is byte for byte what it produces now. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, which would break anything already compiled against the three-argument form. The overload leaves that form in place. The method body itself moves to the new overload unchanged, apart from passing currency to the helper. sMethodName still comes from MethodBase.GetCurrentMethod().Name, so the logs still say GetRecords, and ModuleName is still reset to the runtime type name as before.

Here is a concrete case with customer ID "12345", bank "X" and bWithinTELVANO false. Today the WHERE clause is " where corp_id = (select bay_user_id from cusr where cust_id = 'DC/12345') and del_flg = 'N' and BNF_BANK_ID!= 'X'". The three-argument call gives exactly that string under the new code. A four-argument call with currency "USD" gives the same string followed by " and BNF_ACCT_CRN = 'USD'". With bWithinTELVANO true the bank part becomes "BNF_BANK_ID= 'X'", and the currency condition is added the same way after it.

Several edge cases need to be settled. Null and the empty string both mean "no currency restriction", and I use String.IsNullOrEmpty to decide. A caller that builds the argument from an empty form field then behaves like the old overload instead of matching only rows with an empty currency, which nobody plausibly wants. Whitespace-only input is not treated as empty. I leave it alone rather than trimming, because getNostroAcocunt also passes its currency straight into SQL without trimming, and the two lookups should treat currency text the same way. Case sensitivity of the match depends on the database collation, as the existing bank and cust_id comparisons already do, so I add no case folding. A currency containing a quote is doubled by EscapeSqlValue, just like the other values.

Rows whose BNF_ACCT_CRN is NULL will not match any currency filter, because an equality test against NULL is not true. That seems right, since such a row cannot be said to be in the requested currency. With no filter, those rows still come back as before, with an empty BeneficiaryCurrency through ToString.

The return contract stays the same. When the filtered query produces no rows, HasRows is false and the method returns null, not an empty array. A caller asking for a currency the customer has no beneficiaries in must therefore expect null. I note that in the summary of the new overload. The existing "Retrieve Select" debug line already logs the whole WHERE clause, so the currency condition shows up in the logs without a separate log line.

A few comments have to follow the change. The file header says what GetRecords does, so it gains a note that the rows can be narrowed to one account currency. The summary on prepareSearchWhereClause says what a null or empty currency does. The three-argument GetRecords gets a short summary saying it returns all currencies and defers to the new overload. The longer summary about the null return moves with the body onto the four-argument method. I also place an inline comment above the new condition showing the kind of text it appends.

A test should pin down four things. First, the three-argument overload produces a query identical to today's for both values of bWithinTELVANO. Second, passing null or "" as the currency produces that same query. Third, passing "USD" appends exactly " and BNF_ACCT_CRN = 'USD'" after the bank condition. Fourth, a currency with a single quote is doubled inside the literal. Against a test database, a customer with beneficiaries in two currencies should get only the matching ones from the filtered call, and null when asking for a currency they have none in.

@@ -2,7 +2,8 @@
  * Loads a customer's saved account beneficiaries and one nostro account number from the database
  * configured as AHBBENF, and carries the beneficiary fields as a data contract. GetRecords builds
  * a WHERE clause with prepareSearchWhereClause, runs SELECT * FROM PAYM through OledbSqlHelper,
- * and copies each row into a new AccountBeneficary. getNostroAcocunt runs a single-value lookup on
+ * and copies each row into a new AccountBeneficary; a caller may narrow the rows to one account
+ * currency. getNostroAcocunt runs a single-value lookup on
  * cocd. Every caller-supplied value placed in SQL text passes through EscapeSqlValue first. Both
  * query methods log under the static ModuleName, which each call resets to the runtime type name
  * before logging.
@@ -88,9 +89,10 @@
 
         /// <summary>
         /// Returns only the WHERE part, starting with a space so GetRecords can append it directly
-        /// after its FROM clause.
-        /// </summary>
-        private string prepareSearchWhereClause(string customerID, string BankID, bool bWithinTELVANO)
+        /// after its FROM clause. A null or empty currency leaves the account currency unrestricted;
+        /// any other value keeps only rows whose BNF_ACCT_CRN equals it.
+        /// </summary>
+        private string prepareSearchWhereClause(string customerID, string BankID, bool bWithinTELVANO, string currency)
         {
             // The cust_id match uses the ID with a DC/ prefix, e.g. 12345 is compared as DC/12345.
             customerID = "DC/" + customerID;
@@ -112,15 +114,32 @@
             }
 
 
+            // A currency such as USD keeps only beneficiaries whose account is held in it, e.g.
+            // and BNF_ACCT_CRN = 'USD'; without one every currency is kept.
+            if (!String.IsNullOrEmpty(currency))
+            {
+                sSelectQuery += " and BNF_ACCT_CRN = '" + EscapeSqlValue(currency) + "'";
+            }
+
            return sSelectQuery;
         }
 
         /// <summary>
+        /// Returns beneficiaries in every account currency; the same as calling the overload below
+        /// with a null currency.
+        /// </summary>
+        public AccountBeneficary[] GetRecords(string customerID, string BankID, bool bWithinTELVANO)
+        {
+            return GetRecords(customerID, BankID, bWithinTELVANO, null);
+        }
+
+        /// <summary>
         /// Returns null, not an empty array, when the reader is null or has no rows; otherwise one
-        /// item per row in reader order. Any exception is logged with its inner message and
-        /// rethrown.
-        /// </summary>
-        public AccountBeneficary[] GetRecords(string customerID, string BankID, bool bWithinTELVANO)
+        /// item per row in reader order. A non-empty currency keeps only beneficiaries whose account
+        /// currency equals it, so a currency the customer has no beneficiaries in also yields null.
+        /// Any exception is logged with its inner message and rethrown.
+        /// </summary>
+        public AccountBeneficary[] GetRecords(string customerID, string BankID, bool bWithinTELVANO, string currency)
         {
             string sMethodName = MethodBase.GetCurrentMethod().Name;
             AccountBeneficary[] oResponse = null;
@@ -135,7 +154,7 @@
                 OledbSqlHelper insOledbSqlHelper = new OledbSqlHelper(ConnString,
                                bConnEncrypted, false, false);
 
-                string sWhereClause = prepareSearchWhereClause(customerID, BankID, bWithinTELVANO);
+                string sWhereClause = prepareSearchWhereClause(customerID, BankID, bWithinTELVANO, currency);
                 Logger.logDebug(ModuleName, sMethodName, "Retrieve Select :" + sWhereClause, Logger.LOGLEVEL.Debug);
 
                 string sQuery = "SELECT * FROM PAYM " + sWhereClause;
